The account list in the user selection dialog can only be worked with the mouse. Every cell in a row reacts to hovering and clicking, but no key reaches a row, so someone without a pointer cannot switch to an account or delete one.

Make the list usable from the keyboard. Up and Down should mark one account row visibly and cycle through the rows, with one unmarked step between last and first. On a marked row, Enter should switch to that account and Delete should remove it, exactly as clicking does. With no row marked, Enter and Delete must behave as today. Holding a key down must not trigger a second action, and keys must not act on rows while an action is running.

The rows that LayoutUsers builds consist of PictureBox and Label controls. Each of them gets MouseEnter, MouseLeave and MouseClick handlers and nothing else. Neither control type takes keyboard focus in Windows Forms, so no key press ever arrives at a row. The click handlers turn the row of the sender into an index of _userDataPathList, and that mapping is the only route from the table to an account. Without a mouse the list is only something to read.

The need is therefore a notion of a current row that does not depend on the pointer. I keep it as a single integer, _keyboardRow, which is a list index or NO_ROW, whose value is -1. Row i always shows list entry i, so the same number identifies the table row to highlight and the account to act on. The dialog starts with NO_ROW, so nothing is marked until the user presses an arrow key.

One alternative is to make each row a focusable control and let Tab do the work. That means a new control type per row and a different structure inside the table, while the click handlers rely on GetRow returning the row of the clicked cell. A ListBox or ListView would lose the separate trash icon cell. Overriding ProcessCmdKey on the form leaves the table as it is, and it sees the key before the focused control does.

Seeing the key first matters for Enter. The focus probably rests on the button that asks for a new account, because the cells cannot take it, and Enter on a focused button clicks it. ProcessCmdKey therefore claims Enter and Delete only while a row is marked. With _keyboardRow at NO_ROW both keys fall through to the base method and do what they do today.

That rule needs a way back to the unmarked state, otherwise one press of Down would take Enter away from the button for good. MoveKeyboardRow treats NO_ROW as one more stop in the cycle, so the number of stops is the account count plus one. With two accounts there are three stops. Starting from -1, Down gives 0, then 1, then -1 again, while Up from -1 gives 1 and Up from 0 gives -1. Adding the stop count before taking the remainder keeps the operand from going negative.

Take two accounts and the key sequence Down, Down, Enter. Under the present lines the arrow keys mark nothing, and Enter goes to whichever control has the focus, which can only be something outside the table. Under the new lines _keyboardRow becomes 0 and then 1, and Enter calls OnUserClick with entry 1 of the list. That is the overload that the mouse handler for the second row ends up in, so the dialog should close with the same choice as after a click. The caller reads UserChoice and handles Selected, New and Cancel, and none of those values changes.

Delete goes through RemoveAccountClick in the same way, including its confirmation prompt. I do not want a second deletion path for the keyboard, because the busy check, the notice panel and the prompt would then have to be kept in step in two places. The same reasoning applies to switching, so ProcessCmdKey only chooses the account and hands it on.

A held key is the most dangerous case. Windows repeats the key-down message while a key stays pressed. If the user confirms a deletion with Enter and keeps the key down a moment too long, a repeat can reach the dialog after the rows are rebuilt, and it would then switch to the account that now carries the mark. Bit 30 of LParam says whether the key was already down, so IsAutoRepeat tests that bit, and repeats of Enter and Delete on a marked row are swallowed. Repeats of Up and Down are allowed, because they only move the mark.

The second risk is a key press while the worker runs. The table is disabled during an action, so I use its Enabled state as the signal. Enter and Delete on a marked row still return true in that state, although they do nothing. Passing them on would let Enter reach the focused button and possibly end the dialog with the wrong choice in the middle of a switch. MoveKeyboardRow also returns early while the table is disabled, so the mark stays put until the action is over.

A deletion shifts the indices, and the mark has to follow. After RemoveAt, _keyboardRow goes down by one if it was beyond the removed index or is no longer inside the list. With two accounts and row 1 marked, deleting entry 0 leaves the mark on the same account, now at 0, and deleting entry 1 moves it to the remaining account at 0. If row 0 is marked and entry 0 goes, the value stays 0 and the next account inherits the mark. An unmarked list stays at -1, because -1 is never greater than a valid index nor at least the count.

For the visible mark I fill the whole row with _colorNormal, the light blue 208, 239, 255. Two steps are needed. The CellPaint handler fills the cell bounds, which cover the margins around each control, and HighlightKeyboardRow sets BackColor on the controls themselves, since they would otherwise paint the inherited background over the fill. Setting Color.Empty on the other cells returns them to the inherited colour. The hover effect changes the text colour, not the background, so both can be seen together without being confused.

LayoutUsers currently repeats the same size, margin, anchor and handler lines for three picture boxes, and then the handlers again for the label. Since the rebuild now also has to restore the mark, I move the common parts into CreateRowIcon and AddUserCell, so that each cell in the loop is reduced to its content, column and click handler. The values stay the same: 20 by 20 pixels, padding of 10 above and below, and columns 0 to 3. The check icon still appears only for the active account, and the trash icon still gets its own handler.

The comments that describe clicks as the only trigger also need attention. The summary at the top says that clicks on a row start the worker, the comment in the loop names only the click handlers as depending on the row order, and the comment in OnUserClick speaks only of clicks being ignored. All three have to include the keyboard, because the row order is now an assumption of the key handling as well.

A test should pin down the cycle for one and for two accounts, in both directions. It should check that Enter without a mark is left to the base method, and that Enter on a marked row passes on the entry with that index. It should also cover the index after a deletion before, at and after the marked row, and confirm that a message with bit 30 set, or one that arrives while the table is disabled, starts nothing and is still consumed. The look of the icons on the blue fill has to be checked by eye, since it depends on whether their images have transparent backgrounds.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that lists saved user accounts and lets the person switch to one, delete one, or
  * ask for a new one, then reports that choice through UserChoice. LayoutUsers builds one table row
- * per entry in the shared list. Clicks on a row start a BackgroundWorker, with _actionType set
+ * per entry in the shared list. Up and Down mark a row for the keyboard, and ProcessCmdKey lets
+ * Enter switch to the marked account and Delete remove it. Clicks on a row, and those two keys,
+ * start a BackgroundWorker, with _actionType set
  * first to say whether it switches or deletes. OnSwitchCompleted does that work off the UI thread,
  * and OnWorkerCompleted then either closes the dialog or rebuilds the rows after a deletion. The
  * dialog starts with the Cancel choice, so closing it any other way reports Cancel.
@@ -48,6 +50,10 @@
             this._Worker.WorkerSupportsCancellation = false;
             this._Worker.WorkerReportsProgress = false;
 
+            // The cells do not fill their row, so the table itself paints the space around them
+            // when the row is marked by the keyboard.
+            this._TableLayoutRoot.CellPaint += this.OnTableCellPaint;
+
             this._userDataPathList = userDataPaths;
             this.LayoutUsers();
 
@@ -81,78 +87,65 @@
             for (var i = 0; i < this._userDataPathList.Count; i++)
             {
                 // Row i always shows list entry i. The click handlers depend on this, because they
-                // map the row returned by GetRow straight back to a list index.
+                // map the row returned by GetRow straight back to a list index. The keyboard
+                // handling depends on it too, because _keyboardRow serves as both.
                 var userDataPath = this._userDataPathList[i];
                 this._TableLayoutRoot.RowStyles.Add(new RowStyle(SizeType.AutoSize));
                 //Active icon
                 if (uname == userDataPath.AccountName)
                 {
-                    var pbox = new PictureBox
-                    {
-                        Image = LocalizedResources.check_icon,
-                        Height = 20,
-                        Width = 20,
-                        Margin = new Padding(0, 10, 0, 10),
-                        Anchor = AnchorStyles.Bottom,
-                        SizeMode = PictureBoxSizeMode.Normal
-                    };
-                    pbox.MouseEnter += this.OnUserNameMouseEnter;
-                    pbox.MouseLeave += this.OnUserNameMouseLeave;
-                    pbox.MouseClick += this.OnUserClick;
-                    this._TableLayoutRoot.Controls.Add(pbox, 0, i);
+                    this.AddUserCell(CreateRowIcon(LocalizedResources.check_icon), 0, i, this.OnUserClick);
                 }
                 //Type icon
-                {
-                    var pbox = new PictureBox();
-                    pbox.Image = this._userDataPathList[i].IsEnterprise
-                        ? LocalizedResources.ep_user_icon
-                        : LocalizedResources.user_head_icon;
-                    pbox.Height = 20;
-                    pbox.Width = 20;
-                    pbox.Margin = new Padding(0, 10, 0, 10);
-                    pbox.Anchor = AnchorStyles.Bottom;
-                    pbox.SizeMode = PictureBoxSizeMode.Normal;
-                    pbox.MouseEnter += this.OnUserNameMouseEnter;
-                    pbox.MouseLeave += this.OnUserNameMouseLeave;
-                    pbox.MouseClick += this.OnUserClick;
-                    this._TableLayoutRoot.Controls.Add(pbox, 1, i);
-                }
+                var typeIcon = CreateRowIcon(userDataPath.IsEnterprise
+                                                 ? LocalizedResources.ep_user_icon
+                                                 : LocalizedResources.user_head_icon);
+                this.AddUserCell(typeIcon, 1, i, this.OnUserClick);
                 //username
-                {
-                    var label = new Label
-                    {
-                        Text = this._userDataPathList[i].AccountName,
-                        Margin = new Padding(5, 10, 0, 10),
-                        Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
-                        AutoSize = true,
-                        Font = new Font("微软雅黑", 12, FontStyle.Regular),
-                    };
-                    label.MouseEnter += this.OnUserNameMouseEnter;
-                    label.MouseLeave += this.OnUserNameMouseLeave;
-                    label.MouseClick += this.OnUserClick;
-                    this._TableLayoutRoot.Controls.Add(label, 2, i);
-                }
+                var label = new Label
+                {
+                    Text = userDataPath.AccountName,
+                    Margin = new Padding(5, 10, 0, 10),
+                    Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
+                    AutoSize = true,
+                    Font = new Font("微软雅黑", 12, FontStyle.Regular),
+                };
+                this.AddUserCell(label, 2, i, this.OnUserClick);
                 //remove button
-                {
-                    var pbox = new PictureBox();
-                    pbox.Image = LocalizedResources.trash_icon;
-                    pbox.Height = 20;
-                    pbox.Width = 20;
-                    pbox.Margin = new Padding(0, 10, 0, 10);
-                    pbox.Anchor = AnchorStyles.Bottom;
-                    pbox.SizeMode = PictureBoxSizeMode.Normal;
-                    pbox.MouseEnter += this.OnUserNameMouseEnter;
-                    pbox.MouseLeave += this.OnUserNameMouseLeave;
-                    // The trash icon has its own handler, while the other cells in the row trigger
-                    // a switch.
-                    pbox.MouseClick += this.RemoveAccountClick;
-                    this._TableLayoutRoot.Controls.Add(pbox, 3, i);
-
-                }
-            }
+                // The trash icon has its own handler, while the other cells in the row trigger
+                // a switch.
+                this.AddUserCell(CreateRowIcon(LocalizedResources.trash_icon), 3, i, this.RemoveAccountClick);
+            }
+            // The cells are new after a rebuild, so the keyboard mark has to be applied again.
+            this.HighlightKeyboardRow();
             this._TableLayoutRoot.Update();
             this._TableLayoutRoot.ResumeLayout(false);
             this._TableLayoutRoot.PerformLayout();
+        }
+
+        private static PictureBox CreateRowIcon(Image image)
+        {
+            return new PictureBox
+            {
+                Image = image,
+                Height = 20,
+                Width = 20,
+                Margin = new Padding(0, 10, 0, 10),
+                Anchor = AnchorStyles.Bottom,
+                SizeMode = PictureBoxSizeMode.Normal
+            };
+        }
+
+        /// <summary>
+        /// Puts one cell into the table. All cells share the hover handlers, and only the click
+        /// handler differs.
+        /// </summary>
+        private void AddUserCell(Control cell, int column, int row, MouseEventHandler onClick)
+        {
+            cell.MouseEnter += this.OnUserNameMouseEnter;
+            cell.MouseLeave += this.OnUserNameMouseLeave;
+            cell.MouseClick += onClick;
+            this._TableLayoutRoot.Controls.Add(cell, column, row);
         }
 
         private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -199,6 +192,13 @@
                 if (index < 0) throw new FatalException("Remove invalid user." + switchedUserDataPath);
                 {
                     this._userDataPathList.RemoveAt(index);
+                    // The keyboard mark stays on its account when an earlier entry goes. When the
+                    // marked entry itself goes, the next one takes over, or the previous one if
+                    // it was the last.
+                    if (this._keyboardRow > index || this._keyboardRow >= this._userDataPathList.Count)
+                    {
+                        this._keyboardRow--;
+                    }
                 }
                 this._TableLayoutRoot.Enabled = true;
                 // Deleting the last account sets the New choice and closes the dialog. Otherwise
@@ -287,8 +287,9 @@
 
         private void OnUserClick(UserDataPath userDataPath)
         {
-            // Clicks are ignored while an action is running. The table is also disabled until
-            // OnWorkerCompleted re-enables it or closes the dialog.
+            // Clicks and the Enter key are ignored while an action is running. The table is also
+            // disabled until OnWorkerCompleted re-enables it or closes the dialog, and
+            // ProcessCmdKey checks that state before it acts on a row.
             if (this._Worker.IsBusy) return;
             {
                 _actionType = ActionType.SwitchTo;
@@ -316,6 +317,85 @@
                 _actionType = ActionType.Delete;
                 this._Worker.RunWorkerAsync(udp);
                 this._TableLayoutRoot.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the keys that work on the account rows. The cells cannot take the focus, so the
+        /// keys are caught here before the focused control sees them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    this.MoveKeyboardRow(-1);
+                    return true;
+                case Keys.Down:
+                    this.MoveKeyboardRow(1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Delete:
+                    // Without a marked row these keys belong to the focused control.
+                    if (this._keyboardRow == NO_ROW) break;
+
+                    // The key is consumed even when nothing is done. Otherwise Enter would go on
+                    // to the focused button while an action is running or the key is held down.
+                    if (this._TableLayoutRoot.Enabled && !IsAutoRepeat(msg))
+                    {
+                        var dataPath = this._userDataPathList[this._keyboardRow];
+                        if (keyData == Keys.Enter)
+                        {
+                            this.OnUserClick(dataPath);
+                        }
+                        else
+                        {
+                            // Asks for confirmation first, as for a click on the trash icon.
+                            this.RemoveAccountClick(dataPath);
+                        }
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsAutoRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KEY_WAS_DOWN_FLAG) != 0;
+        }
+
+        /// <summary>
+        /// Moves the keyboard mark by one step, down for 1 and up for -1. NO_ROW is one stop of the
+        /// cycle, so moving past either end of the list gives Enter back to the focused control.
+        /// </summary>
+        private void MoveKeyboardRow(int step)
+        {
+            // The mark stays where it is while an action is running.
+            if (!this._TableLayoutRoot.Enabled) return;
+
+            var stops = this._userDataPathList.Count + 1;
+            this._keyboardRow = (this._keyboardRow + 1 + step + stops) % stops - 1;
+            this.HighlightKeyboardRow();
+        }
+
+        private void HighlightKeyboardRow()
+        {
+            foreach (Control cell in this._TableLayoutRoot.Controls)
+            {
+                // Color.Empty makes a cell inherit the background of the table again.
+                cell.BackColor = this._TableLayoutRoot.GetRow(cell) == this._keyboardRow
+                                     ? _colorNormal
+                                     : Color.Empty;
+            }
+            this._TableLayoutRoot.Invalidate();
+        }
+
+        private void OnTableCellPaint(object sender, TableLayoutCellPaintEventArgs e)
+        {
+            if (e.Row != this._keyboardRow) return;
+            using (var brush = new SolidBrush(_colorNormal))
+            {
+                e.Graphics.FillRectangle(brush, e.CellBounds);
             }
         }
 
@@ -441,6 +521,17 @@
         /// </summary>
         private readonly List<UserDataPath> _userDataPathList;
         private Choice _UserChoice;
+        private const int NO_ROW = -1;
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message. It is set when the key was already down, which
+        /// means that the message is an automatic repeat.
+        /// </summary>
+        private const long KEY_WAS_DOWN_FLAG = 0x40000000;
+        /// <summary>
+        /// Row marked with the arrow keys, which is also the index into _userDataPathList, or
+        /// NO_ROW when no row is marked.
+        /// </summary>
+        private int _keyboardRow = NO_ROW;
         private IContainer components;
         private Label _LabelTitle;
         private PicButton _ButtonSwitchUser;
@@ -451,6 +542,9 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(UserSelecterDialog));
         private static readonly Color _colorBackGround = Color.FromArgb(239, 250, 255);
         private static readonly Color _colorBorder = Color.FromArgb(114, 201, 244);
+        /// <summary>
+        /// Background of the row marked with the arrow keys.
+        /// </summary>
         private static readonly Color _colorNormal = Color.FromArgb(208, 239, 255);
         private static readonly Color _colorHover = Color.FromArgb(58, 161, 213);
         /// <summary>
